A level red pack only becomes claimable when the next guest is counted. If a config update adds a level, or lowers a threshold, that the saved guest count already meets, the player enters the game with that pack still locked and no red dot for it. A level swapped in for another, leaving the total unchanged, gets no saved state at all. On entering, every configured level should have a saved state, and locked levels the count already reaches should be claimable, saved and reflected in the red dot. Claimed packs and per-guest counting must stay as they are.

The threshold check that opens a level lives in one place today, the loop in AddGuestData. It increments ItemCount, compares it with each level's Man_in and moves the matching entry to state 1. Enter loads the archive and calls InitSaveData, which only adds entries in state 3 and refreshes the red dot. Nothing on the way in asks whether the saved count has already passed a threshold.

That is harmless while the config never changes, because each level opens on the guest that reaches it. It stops being harmless once the config moves under an existing archive. A new level may have a Man_in below the saved count, or an existing level may have its Man_in lowered. In both cases the entry sits in state 3 until one more guest is counted, and CustomerLeaveState is what triggers that.

The player can notice the mismatch. LevelRedPackItem compares ItemCount with Man_in on its own account and then branches on states 1 and 2, so a reached level still in state 3 matches neither of those branches. The progress says done, while the state says locked.

Take a saved ItemCount of 14 and a newly configured level 4 with Man_in 12. Under the present lines Enter adds level 4 in state 3, saves, and UpdateRed sends false if no other entry is in state 1. Only the next guest, bringing the count to 15, turns it to 1. With the new lines Enter adds level 4, sees that 14 is not below 12, sets the state to 1, saves once and then sends true.

There is a second gap that I have to close first. InitSaveData scans for missing levels only when the archive has fewer entries than the config. Suppose the archive holds levels 1, 2 and 3 and the config now holds 1, 2 and 5. The comparison is 3 against 3, so the scan is skipped and level 5 never gets an entry. When the count reaches its Man_in, Find in AddGuestData returns null and reading ItemState on it throws.

If I only put a threshold pass on top of that, level 5 would still have no state to open. So I drop the count comparison and let the Exists check decide for every configured level. The scan is a short loop over a list of levels and runs once per Enter, so skipping it buys little. In the example the archive ends up with four entries, since the one for level 3 is left alone; deleting saved player state is not something this needs.

For the opening itself, the tempting shortcut is to call AddGuestData from Enter. That would be wrong: it increments ItemCount, so every entry into the game would count as a guest, and it also dispatches UpdateLevelRedPackUI. Instead OpenReachedLevels walks the config without touching the count. Both paths go through GetReachedInfo, so the comparison with Man_in is written once and the two cannot drift apart. It returns null below the threshold, and a count equal to Man_in still counts as reached, as it does now.

The two paths differ on purpose in which states they move. AddGuestData keeps its rule: any reached entry not in state 2 is set to 1, followed by UpdateRed for that entry, so the LevelBtnRed dispatches per guest stay the same. On Enter I move only entries in state 3. A pack that LevelRedPackItem has claimed is in state 2 and stays there. An entry in state 1 needs nothing, and one in state 0 is documented as finished, so entering the game is no reason to revive it.

Saving and the red dot move up into Enter, after both steps. If InitSaveData kept its own save, an entry with a new and already reached level would write the archive twice, the first time with a state that is about to change. With both methods returning whether they changed anything, one SaveLevelRedPack call covers them and an unchanged archive is not written. UpdateRed still runs on every Enter, and it has to come after the opening, or it would report the old states.

I do not dispatch UpdateLevelRedPackUI on Enter. Enter does not send it today, and the panel probably reads the states when it is opened; whether anything can already be on screen at that moment still has to be checked. The red dot is the signal a player needs on arrival, and that is refreshed anyway. The archive format does not change either: same fields, same state numbers, only a transition from 3 to 1 that happens earlier.

One edge case is a level whose Man_in is 0. Today it opens on the first guest; from now on it opens on Enter, since a count of 0 is not below 0. That follows from the rule and seems right, as such a level asks for no guests. Another is a threshold raised again after a level has opened: the entry stays in state 1, because neither path ever locks a level again, and taking back an offered pack would be worse.

Tests should pin down a saved count above, equal to and one below Man_in with the entry in state 3, expecting 1, 1 and 3 after Enter and an unchanged ItemCount. A claimed entry in state 2 must survive Enter. An archive with as many entries as the config but a different level must gain the missing one, and the next guest must not throw. The existing check that sets ItemCount to 14 and expects level 2 in state 1 should keep holding, because a level being open earlier does not alter what the guest path does with it.

@@ -1,8 +1,9 @@
 /*
  * Counts arriving guests and unlocks level red packs as the count passes each configured Man_in
  * threshold, keeping one archived state per configured level. Enter loads the config list and
- * archive, adds missing levels as locked and refreshes the red dot. AddGuestData then updates
- * states, saves and notifies the UI. The red dot is on whenever any level is in state 1.
+ * archive, adds missing levels as locked, opens locked levels whose threshold the saved count
+ * already meets, and refreshes the red dot. AddGuestData then updates states, saves and notifies
+ * the UI. The red dot is on whenever any level is in state 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,15 @@
             AddListener();
             levelRedPackInfo = SystemManager.ArchiveSystem.GetLevelRedPackInfo;
             InitLevelData();
-            InitSaveData();
+            bool isAdded = InitSaveData();
+            bool isOpened = OpenReachedLevels();
+            // One write covers both steps, and an unchanged archive is not written again.
+            if (isAdded || isOpened)
+            {
+                SaveLevelRedPack();
+            }
+            // The red dot is refreshed on every Enter, even when nothing was added or opened.
+            UpdateRed();
         }
 
         public override void Exit()
@@ -80,24 +89,36 @@
             }
         }
 
-        private void InitSaveData()
+        private bool InitSaveData()
         {
-            // Levels are matched by Level, so only missing ones are added; the count check skips
-            // the scan when the archive already has as many entries as the config.
-            if (levelRedPackInfo.levelRedPackInfos.Count < levelRedPackDatas.Count)
+            // Levels are matched by Level on every Enter, so a level swapped into the config is
+            // added even when the archive already has as many entries as the config.
+            bool isAdded = false;
+            for (int i = 0; i < levelRedPackDatas.Count; i++)
             {
-                for (int i = 0; i < levelRedPackDatas.Count; i++)
-                {
-                    if (levelRedPackInfo.levelRedPackInfos.Exists(t => t.level == levelRedPackDatas[i].Level)) continue;
-                    LevelRedPackInfo data = new LevelRedPackInfo();
-                    data.level = levelRedPackDatas[i].Level;
-                    data.ItemState = 3;
-                    levelRedPackInfo.levelRedPackInfos.Add(data);
-                }
-                SaveLevelRedPack();
+                if (levelRedPackInfo.levelRedPackInfos.Exists(t => t.level == levelRedPackDatas[i].Level)) continue;
+                LevelRedPackInfo data = new LevelRedPackInfo();
+                data.level = levelRedPackDatas[i].Level;
+                data.ItemState = 3;
+                levelRedPackInfo.levelRedPackInfos.Add(data);
+                isAdded = true;
             }
-            // The red dot is refreshed on every Enter, even when nothing was added.
-            UpdateRed();
+            return isAdded;
+        }
+
+        private bool OpenReachedLevels()
+        {
+            // A config update can add a level, or lower a Man_in, that the saved count already
+            // meets. Only locked entries (state 3) are opened here, and no guest is counted.
+            bool isOpened = false;
+            for (int i = 0; i < levelRedPackDatas.Count; i++)
+            {
+                LevelRedPackInfo info = GetReachedInfo(levelRedPackDatas[i]);
+                if (info == null || info.ItemState != 3) continue;
+                info.ItemState = 1;
+                isOpened = true;
+            }
+            return isOpened;
         }
 
         public void AddGuestData()
@@ -108,20 +129,23 @@
                 // Every level whose threshold has been reached is revisited on each guest. With
                 // Man_in 10, the level's state turns to 1 when the count reaches 10, and on later
                 // guests any such entry not in state 2 is set to 1 again.
-                if (levelRedPackInfo.ItemCount >= levelRedPackDatas[i].Man_in)
+                LevelRedPackInfo info = GetReachedInfo(levelRedPackDatas[i]);
+                if (info != null && info.ItemState != 2)
                 {
-                    // Find returns null for a level without a save entry, so this relies on
-                    // InitSaveData having added every configured level.
-                    var t = levelRedPackInfo.levelRedPackInfos.Find(t => t.level == levelRedPackDatas[i].Level);
-                    if (t.ItemState != 2)
-                    {
-                        t.ItemState = 1;
-                        UpdateRed();
-                    }
+                    info.ItemState = 1;
+                    UpdateRed();
                 }
             }
             SaveLevelRedPack();
             GameEntry.EventModule.Dispatch("UpdateLevelRedPackUI");
+        }
+
+        private LevelRedPackInfo GetReachedInfo(LevelRedPackData data)
+        {
+            // Null means the count is still below the level's threshold; a reached level has an
+            // entry, because InitSaveData adds every configured level.
+            if (levelRedPackInfo.ItemCount < data.Man_in) return null;
+            return levelRedPackInfo.levelRedPackInfos.Find(t => t.level == data.Level);
         }
 
         public void SaveLevelRedPack()
